Rows in the users tree print the node name and the trail as plain text. When someone is looking for a user or role by a typed term, nothing in a row shows where that term occurs, so long names and trails have to be read in full.

Let a page pass an optional `Highlight` term to a row. Every occurrence in the name and in the displayed trail should be visibly marked, ignoring letter case and spaces around the term. Tooltips keep the full plain text, the reach strip is not affected, and rows given no term must look as they do now.

The row writes its two texts in the same way. The label span gets a class, a title and then `AddContent(10, Node.Name)`; the trail span gets a class, a title and then `AddContent(16, Node.Trail)`. Each call emits one undivided piece of text, so nothing a page passes in can emphasise part of it. The page that builds these rows sets only `Node` and `Glyph`, and neither carries a search term.

The row is the right place for this, because it alone turns the name and the trail into markup. A page could try to put markup into the node's strings, but `AddContent` with a string encodes it, so the tags would appear as literal characters, and the same strings also feed the title attributes. Switching to `AddMarkupContent` would make user and role names be read as HTML, which I do not want. Splitting the text into ordinary text pieces and real `mark` elements keeps every character encoded exactly as before.

I add one optional string parameter, `Highlight`, null by default, and one private helper that both spans call in place of `AddContent`. A single helper matters because the name and the trail should follow the same matching rules; two copies of a loop would drift apart. I choose the plain `mark` element with no class of its own: browsers style it already, and it says what it means. If the tree needs a different colour, a style rule under the existing `ui-tree-label` and `ui-tree-info` classes can reach it.

Matching uses `StringComparison.OrdinalIgnoreCase`. Besides treating "St" and "st" alike, it guarantees that a match is as long as the term, so the helper can step forward by `term.Length`. A culture-aware comparison can match a stretch of a different length, and the cut would then land in the wrong place. The term is trimmed first, since a stray space typed at the end of a search should not make the marks vanish. A term that is blank after trimming counts as no term, which also keeps the loop safe: an empty search string would match at every position without moving on.

Take a node named "Station East" with the term "st". Today the label holds the single text "Station East" whatever the user is searching for. With the new code the first match is at 0 and the second at 10, so the label holds a marked "St", the text "ation Ea" and a marked "st". Nothing follows, because the position is then 12, the length of the name. The original casing stays, since the pieces are cut from the name and not from the term.

For a trail "Factory / Line 2" and the term " line " with its outer spaces, today's output is again one plain text. The new output is "Factory / ", a marked "Line" and then " 2". Without a term the loop is skipped and the remainder, which is the whole string, is written as one text, so the existing page gets the same visible row. Overlapping matches are taken from the left: "aa" in "aaa" marks the first two letters and leaves the third plain.

The number of pieces now varies between renders, so the sequence numbers need care. I wrap the helper's output in a region opened with the number the old call used, 10 or 16, and give the pieces their own fixed numbers inside it. Repeating those numbers on each pass of the loop is what the renderer expects from a loop, whereas a running counter would make it match unrelated pieces. The plain remainder has its own number too, so going from no term to a term inserts pieces before an existing text and does not confuse two kinds of content.

A null or empty text makes the helper return before it opens the region, so regions always stay balanced. The only difference there is that an empty name no longer adds an empty text inside the span, which nobody can see. Both title attributes keep the full string, because a tooltip cannot hold markup. A row that shows the reach strip gets marks in its name only; a trail that is not displayed has nothing to mark. The header comment speaks of two parameters, so it has to be corrected as well.

Tests should pin down the markup for no term, a blank term, two matches with different casing, a match at the very end, and a trail match. One more should use a name containing "<" together with a term, to show that the pieces stay encoded, and another should change the term between renders. The page still has to pass its search term before anyone sees marks; that is a separate step, and whether it already holds such a term remains to be checked.

@@ -2,7 +2,8 @@
  * Renders one row of the users tree as a div holding the glyph icon, the node name and then either
  * a reach strip or a trail text. The node's kind decides two things: whether the label gets the
  * root style, and whether the tour's Roles anchor attribute is spread onto the row. The component
- * holds no state beyond its two parameters.
+ * holds no state beyond its parameters. When a search term is passed in, its occurrences in the
+ * node name and in the trail text are wrapped in mark elements; the titles stay plain.
  */
 using Lab.Desktop.Web.Components.Shared.DataDisplay;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,13 @@
 {
     [Parameter][EditorRequired]
     public UsersNode Node { get; set; } = default!;
+
+    /// <summary>
+    /// Optional search term to mark inside the name and the trail. Letter case and outer spaces are
+    /// ignored; a null or blank term marks nothing.
+    /// </summary>
+    [Parameter]
+    public string? Highlight { get; set; }
 
     /// <summary>
     /// Station, factory and roles-root nodes get the extra acct-tree-root label class; every other
@@ -39,6 +47,48 @@
     [Parameter][EditorRequired]
     public string Glyph { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Writes the text with every occurrence of the search term inside a mark element. The pieces
+    /// live in a region of their own, so their sequence numbers never mix with those of the row.
+    /// </summary>
+    private void AddMarkedText(RenderTreeBuilder builder, int sequence, string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+
+        var start = 0;
+        var term = Highlight?.Trim();
+        if (!string.IsNullOrEmpty(term))
+        {
+            // An ordinal match is always as long as the term, so the cuts below are exact.
+            int match;
+            while ((match = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                if (match > start)
+                {
+                    builder.AddContent(0, text[start..match]);
+                }
+
+                start = match + term.Length;
+                builder.OpenElement(1, "mark");
+                builder.AddContent(2, text[match..start]);
+                builder.CloseElement();
+            }
+        }
+
+        // Whatever follows the last match; without a term this is the whole text.
+        if (start < text.Length)
+        {
+            builder.AddContent(3, text[start..]);
+        }
+
+        builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -54,7 +104,7 @@
         builder.OpenElement(7, "span");
         builder.AddAttribute(8, "class", "ui-tree-label " + (IsRoot ? "acct-tree-root" : null));
         builder.AddAttribute(9, "title", Node.Name);
-        builder.AddContent(10, Node.Name);
+        AddMarkedText(builder, 10, Node.Name);
         builder.CloseElement();
 
         // Reach takes precedence over Trail. A null or empty Reach falls through to the trail, and
@@ -71,7 +121,7 @@
             builder.OpenElement(13, "span");
             builder.AddAttribute(14, "class", "ui-tree-info acct-tree-trail");
             builder.AddAttribute(15, "title", Node.Trail);
-            builder.AddContent(16, Node.Trail);
+            AddMarkedText(builder, 16, Node.Trail);
             builder.CloseElement();
         }
 
